Saving a node from the tree should leave that node's line selected in the CurrentFilePath box, but often it does not. If the node's text also occurs inside an earlier, longer line, part of that longer line is selected instead. When the respacing check box is ticked and the box holds more than one line, the selection disappears altogether, because respacing the text throws it away. After a save, exactly the line equal to the node's text should be selected, with or without respacing. Which lines are stored, and how they are spaced, must stay as they are.

SaveNode has two jobs when the node's text is already in the box: notice that it is there, and show where. The first is done properly, by comparing each entry of CurrentFilePath.Lines with node.Text for equality. The second is not. Once a line matches, the index of that line is forgotten and CurrentFilePath.Text.IndexOf(line) searches the whole text afresh for a substring. That finds the first place where the characters occur, which need not be the line that matched.

Take a box holding "alpha beta", a line break and "beta", and a node called "beta". The loop matches the second line, but IndexOf returns 6, so the selection covers the last four characters of the first line. The right answer is 12: ten characters of "alpha beta", two for the carriage return and line feed, then the line itself. With FindLineStart the first line is rejected because its length is 10 rather than 4, and the second is accepted at 12.

The other half of the problem comes afterwards. SaveNode ends by calling PopulateEntries, and when checkBox is ticked that method assigns CurrentFilePath.Text up to three times. Assigning a different string to a text box puts the caret back at the start with nothing selected. The passes collapse line breaks and then double them, so any text with a Windows line break in it really does change along the way, even if it ends up as it began. In the same example the box finishes as "alpha beta", two line breaks, "beta", and the selection is simply gone. It should be at 14, length 4.

The smallest remedy for the first half would be to add up the lengths of the preceding Lines entries plus Environment.NewLine.Length for each. That is right only while every break in the text is the same two characters, and a pasted or loaded text may hold a lone line feed. I prefer to walk the text itself, treating a carriage return followed by a line feed as one break and either character alone as one break. This is also how I understand Lines to split, so a node counts as present in the same cases as before.

With that walk available, the separate loop and the found flag have no purpose. A result of zero or more means the line exists and says where it starts; -1 means the text has to be appended. The appending branch keeps its body, so new lines go in as they do now. I compare ordinally, since the equality test in the loop is ordinal too, while a plain IndexOf with a string argument follows the current culture.

For the second half I could move the selection in SaveNode to after PopulateEntries. That would cure saving, but any other route into PopulateEntries, probably a refresh button for one, would still wipe the line just selected. The loss happens where Text is assigned, so I handle it there: before respacing, note whether the selection is one whole line, and afterwards find that line again and select it. That covers a freshly appended line too, provided the appending branch selects it, which it probably does.

The check before respacing has to be strict. If someone has dragged over "beta" inside "alpha beta", looking that text up afterwards would jump to a different line. So I restore only when FindLineStart(selectedLine) equals SelectionStart. A partial selection, one spanning several lines, or one on the second of two identical lines is still dropped, as today. Respacing only touches line breaks and always leaves at least one where there was one, so a non-empty line survives whole and in order, and the second lookup cannot fail.

Empty text needs a word. An empty selection is left out of the restoring step, because there is no line to return to. A node with empty text that meets a blank line now puts the caret on that blank line, whereas IndexOf with an empty string always gives 0. That seems more faithful to the intent, and nothing is written to the box either way. If the box is completely empty, the walk returns 0 for an empty text, and the box stays empty.

The form's startup code also calls PopulateEntries. Nothing is likely to be selected at that point, so the new step should do nothing there. Its signature and the three replacements stay as they are, and the notes that describe respacing should mention that a selected whole line is kept.

Tests should pin the selection start and length for the example: 12 and 4 with the box unticked, 14 and 4 with it ticked. Others worth having are a node text that starts an earlier line, such as "al"; a match on the first line, which must give 0; a text with lone line feeds; a new line appended with respacing on; and a partial selection, which must not move to another line when the text is respaced.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree view and the CurrentFilePath text box in step. Saving a node, by click, Enter or
  * Ctrl+Enter, either selects a line equal to its text or appends the text as a new line.
- * PopulateEntries then widens the box to fit and may respace its lines. Other handlers add,
+ * PopulateEntries then widens the box to fit and may respace its lines, keeping a selected
+ * line selected. Other handlers add,
  * delete, rename and expand nodes, with Ctrl-key shortcuts routed from OnTreeKeyDown. Label
  * editing is switched on just before BeginEdit and off again when an edit ends.
  */
@@ -14,6 +15,7 @@
 		/// <summary>
 		/// Puts each line in the auto-sized titleLabel and refreshes it to measure it, so the box
 		/// ends as wide as the widest line plus 10 pixels, but never narrower than countBox.
+		/// Respacing keeps the selection if it covers one whole line, the first with that text.
 		/// </summary>
 		private void PopulateEntries()
 		{
@@ -33,10 +35,18 @@
 			// one newline, "b", and then "a", two newlines, "b".
 			if (checkBox.Checked)
 			{
+				// Assigning Text drops the selection, so a selected whole line is looked up again
+				// afterwards. Any other selection is not restored.
+				string selectedLine = CurrentFilePath.SelectedText;
+				bool isWholeLine = selectedLine.Length > 0 && FindLineStart(selectedLine) == CurrentFilePath.SelectionStart;
 				string newLine = Environment.NewLine;
 				CurrentFilePath.Text = CurrentFilePath.Text.Replace(newLine + newLine + newLine, newLine);
 				CurrentFilePath.Text = CurrentFilePath.Text.Replace(newLine + newLine, newLine);
 				CurrentFilePath.Text = CurrentFilePath.Text.Replace(newLine, newLine + newLine);
+				if (isWholeLine)
+				{
+					CurrentFilePath.Select(FindLineStart(selectedLine), selectedLine.Length);
+				}
 			}
 		}
 
@@ -156,19 +166,12 @@
 
 		private void SaveNode(TreeNode node)
 		{
-			bool found = false;
-			string[] lines = CurrentFilePath.Lines;
-			for (int i = 0; i < lines.Length; i++)
-			{
-				string line = lines[i];
-				if (line == node.Text)
-				{
-					CurrentFilePath.Select(CurrentFilePath.Text.IndexOf(line), line.Length);
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			int start = FindLineStart(node.Text);
+			if (start >= 0)
+			{
+				CurrentFilePath.Select(start, node.Text.Length);
+			}
+			else
 			{
 				string text = node.Text;
 				// A line break is added only when the box is non-empty and its last line is
@@ -182,6 +185,31 @@
 				CurrentFilePath.Select(CurrentFilePath.Text.LastIndexOf(text), text.Length);
 			}
 			PopulateEntries();
+		}
+
+		/// <summary>
+		/// Returns the index in CurrentFilePath.Text at which the first line equal to the given
+		/// text starts, or -1 if there is none. A match inside a longer line does not count.
+		/// </summary>
+		private int FindLineStart(string line)
+		{
+			string text = CurrentFilePath.Text;
+			char[] breaks = new char[] { '\r', '\n' };
+			int start = 0;
+			while (true)
+			{
+				int end = text.IndexOfAny(breaks, start);
+				if (end < 0)
+					end = text.Length;
+				if (end - start == line.Length && string.CompareOrdinal(text, start, line, 0, line.Length) == 0)
+					return start;
+				if (end == text.Length)
+					return -1;
+				// A carriage return followed by a line feed is a single line break.
+				start = end + 1;
+				if (text[end] == '\r' && start < text.Length && text[start] == '\n')
+					start++;
+			}
 		}
 
 		private void ToggleLabelEdit(object sender, EventArgs e)
